Of all the jobs the editor offers, only inserting a slide is checked for Strg+Z and Strg+Y. Deleting slides with Entf, dropping a picture, hiding a slide, choosing an animation, switching the design, colouring a slide's background, inserting a chart, and the compact window's transition and design choosers are never undone in any test. A regression where one of them stops recording an undo step, or where redo brings back something different, would pass unnoticed. Each of these jobs should be taken back with Strg+Z and restored with Strg+Y, and the tests should prove it.

The test class drives the editor as a user would. Only its first test touches undo: it inserts two slides with Strg+M, takes one back with Strg+Z and restores it with Strg+Y. Every other job (Entf on a thumbnail, a dropped picture, "Folie aus-/einblenden", an animation choice, the design gallery, the background dialog, the chart data editor, the compact transition and design choosers) is checked only for its forward effect. If one of these stops recording an undo step, or records it in a way that redo cannot replay, nothing in this class would fail. Undo is something a user relies on in every one of these jobs, so each should be covered.

The check is the same in each case: read some state before the job, let the job run, confirm the state moved, press Strg+Z and expect the old state, press Strg+Y and expect the new one again. Writing this out by hand eight times would bury the job descriptions in key presses. I will put it in one small generic helper next to the other helpers, taking the window, a function that reads the state, and the value read before the job. It reads the state after the job itself, asserts with Assert.NotEqual that the job changed something, so a no-op job cannot pass trivially, then goes through Strg+Z and Strg+Y using the class's own Ctrl modifier and w.Key.

The state function matters more than it looks. The existing insert test compares layouts after redo, not slide objects, and several tests fetch the presentation again through Pres(w) instead of keeping an old reference. Undo may well restore copies rather than the very objects that were removed. So the state functions compare values: layout names, counts, the Hidden flags as an array, theme names, fill kinds, transition and animation kinds. Each also reads through Pres(w), Canvas(w) or the canvas's current slide every time, so a replaced presentation or slide is picked up. xUnit's Assert.Equal compares arrays element by element, so a bool array works as the state.

For slide deletion, the test ends with three slides deleted down to one. The first Entf removes the title slide, the second removes another, and the third does nothing because the last slide stays. I will press Strg+Z twice and expect 2 and then 3 thumbnails, with the first slide's layout back to "titel". Then I press Strg+Y once and expect 2. This also pins down that the refused third deletion records no step. If it did, the first Strg+Z would leave the count at 1.

For the dropped pictures, the loop already reads the element count before each drop. I will call the helper at the end of each iteration with that count as the before value. With two pictures on a two-element content slide, the state goes from count to count + 1, Strg+Z brings back count, and Strg+Y brings back count + 1. The next iteration then reads its own count after the redo, so the two checks do not disturb each other.

The export test hides the third slide and asserts [false, false, true]. It currently holds the presentation in p before that assertion and uses p for the exports afterwards. I will assert through Pres(w), then run the helper on the Hidden flags with before [false, false, false]. So Strg+Z gives [false, false, false] and Strg+Y gives [false, false, true] again. Only after that do I take p, so the PDF page counts (2 and 2) and the 2560 × 1440 PNG still see the slide hidden and use the current object. I will write the before value as an explicit bool array rather than a collection expression, so generic inference has a concrete type.

In the slide-show test, the animation is chosen while the new line is selected. I read its animation kind from the selection just before the choice. After the choice, I read it from the slide's last element rather than from Selected, because an undo that restores a snapshot may clear the selection, and Selected.Single() would then throw. The line is the last element, since it was just inserted. Redo leaves it with the fade, so the later F5 steps still work as described.

The design test picks "Klar" or "Papier" depending on the current theme. I will keep that theme name in a local and use it both for the pick and as the before value of the helper, reading Pres(w).Theme.Name each time. This runs after the existing per-slide picture comparison, so that assertion is untouched. For the background, I read Background?.Kind of the current slide before opening "Hintergrund formatieren". After "Diese Folie" the test already expects FillKind.Solid, and the helper then expects the earlier kind after Strg+Z and Solid after Strg+Y. That earlier kind is probably null for a fresh content slide, and NotEqual guards against it being Solid already. Because the presentation is still modified after undo and redo, the following Strg+N still asks about changes, and "Nicht speichern" still appears.

In the insert test, after the existing check that the slide ends in qr, table and chart, the helper takes the slide's element count. Its before value is that count minus one, since the chart was the last thing added. Then the test asserts that the element back on top after redo is a ChartElement still titled "Marktanteile". I leave the table and QR code out of the undo chain on purpose. The table insertion enters edit mode and is left with Escape, so it may produce more than one step, and I would rather not guess how many.

The narrow-window test reads slide 0's transition before pressing "Übergang". It now asserts TransitionKind.Fade through Pres(w) and then undoes and redoes it. Only afterwards does it take p for the design part. The design chooser gets the same treatment as the wide gallery, with the former theme name as the before value. The later assertion that the compact "Übergang" tool is still present stays where it is, and so does the switch to the wide layout. Redo leaves the chosen design applied, so nothing after it changes meaning.

One concern is where the key presses land. w.Key goes to the focused element, and Strg+Z in a text box would undo typed text instead of the document. I only call the helper right after button presses, dialog buttons, a combo box choice, or a drop. In none of these is a text box focused. The notes box is typed into only in the command-line test, which I leave alone. The autosave test is also unchanged. Its windows must end clean, and adding steps there would only add risk.

Other designs were possible. A separate test per undoable job would repeat the setup each test already does: opening files, dropping pictures, hiding slides. Checking undo right where each job is already performed keeps the setup shared and the case names honest. Comparing rendered PNGs before and after undo, as the design test does for the forward direction, would be stronger for the design, but the theme name already identifies it. A second rendering pass would slow the test without pinning anything the name does not.

No names change, no check is loosened, and each test keeps its existing forward assertions in their original order. The new helper calls only what the file already uses: w.Key with Ctrl and xUnit's Assert.

@@ -33,6 +33,20 @@
     static Presentation Pres(Window w) => Thumbs(w).GetVisualDescendants().OfType<SlideThumb>().First().Presentation!;
     static SlideCanvas Canvas(Window w) => w.GetVisualDescendants().OfType<SlideCanvas>().Single();
 
+    /// <summary>
+    /// The job just done changed <paramref name="state"/> from <paramref name="before"/>; Strg+Z brings that
+    /// back and Strg+Y what the job left. States are values, since undo may restore copies of slides and elements.
+    /// </summary>
+    static void UndoesAndRedoes<T>(Window w, Func<T> state, T before)
+    {
+        var after = state();
+        Assert.NotEqual(before, after);
+        w.Key(Key.Z, Ctrl);
+        Assert.Equal(before, state());
+        w.Key(Key.Y, Ctrl);
+        Assert.Equal(after, state());
+    }
+
     /// <summary>A presentation file as another program left it: a title slide and a content slide.</summary>
     static string NewFile(string ext)
     {
@@ -88,6 +102,14 @@
         w.Key(Key.Delete);
         w.Key(Key.Delete);
         Assert.Equal(1, list.ItemCount);
+        // The refused deletion of the last slide is no step; the two real ones come back, the title slide last.
+        w.Key(Key.Z, Ctrl);
+        Assert.Equal(2, list.ItemCount);
+        w.Key(Key.Z, Ctrl);
+        Assert.Equal(3, list.ItemCount);
+        Assert.Equal("titel", Pres(w).Slides[0].Layout);
+        w.Key(Key.Y, Ctrl);
+        Assert.Equal(2, list.ItemCount);
         Discard(w);
     }
 
@@ -158,6 +180,8 @@
             Assert.Equal(eh, img.H, 6);
             Assert.Equal(640, img.X + img.W / 2, 6);
             Assert.Equal(360, img.Y + img.H / 2, 6);
+            // Strg+Z takes the dropped picture off the slide, Strg+Y puts it back.
+            UndoesAndRedoes(w, () => Canvas(w).Slide!.Elements.Count, count);
         }
     }
 
@@ -171,8 +195,10 @@
         w.Key(Key.M, Ctrl);
         w.Tab("Präsentation");
         w.Press<Button>("Folie aus-/einblenden");
+        Assert.Equal([false, false, true], Pres(w).Slides.Select(s => s.Hidden));
+        // Hiding is a step of its own: Strg+Z shows the slide again, Strg+Y hides it once more.
+        UndoesAndRedoes(w, () => Pres(w).Slides.Select(s => s.Hidden).ToArray(), new[] { false, false, false });
         var p = Pres(w);
-        Assert.Equal([false, false, true], p.Slides.Select(s => s.Hidden));
 
         // Strg+P and the backstage rows ask for a target first; what they write after the pick is this.
         static int Pages(byte[] pdf) => Regex.Matches(Encoding.Latin1.GetString(pdf), @"/Type\s*/Page\b").Count;
@@ -196,8 +222,11 @@
         w.Press<Button>("Linie");
         w.Tab("Animationen");
         var anim = w.GetVisualDescendants().OfType<ComboBox>().First(c => c.ItemsSource is List<string> l && l.Contains("Einblenden"));
+        var animation = Canvas(w).Selected.Single().Animation;
         w.Choose(anim, "Einblenden");
         Assert.Equal(AnimationKind.Fade, Canvas(w).Selected.Single().Animation);
+        // The effect can be taken back and given again; the line is the slide's last element.
+        UndoesAndRedoes(w, () => Canvas(w).Slide!.Elements.Last().Animation, animation);
         w.Key(Key.M, Ctrl);
         w.Key(Key.M, Ctrl);
 
@@ -227,15 +256,20 @@
             var p = Pres(w);
             var before = p.Slides.Select(x => Export.Png(p, x, 64)).ToList();
             w.Tab("Entwurf");
-            var pick = p.Theme.Name == "Papier" ? "Klar" : "Papier";
+            var theme = p.Theme.Name;
+            var pick = theme == "Papier" ? "Klar" : "Papier";
             w.Press<Button>($"Design „{pick}“");
             Assert.Equal(pick, p.Theme.Name);
             Assert.All(p.Slides.Zip(before), x => Assert.NotEqual(x.Second, Export.Png(p, x.First, 64)));
+            // Strg+Z puts the former design back on every slide, Strg+Y the chosen one.
+            UndoesAndRedoes(w, () => Pres(w).Theme.Name, theme);
             // A colour chosen in the background dialog replaces the design's background on this slide.
+            var background = Canvas(w).Slide!.Background?.Kind;
             w.Press<Button>("Hintergrund formatieren");
             w.Choose(w.GetVisualDescendants().OfType<ComboBox>().Single(c => c.ItemsSource is List<string> l && l.Contains("Farbe")), "Farbe");
             w.Button("Diese Folie");
             Assert.Equal(FillKind.Solid, Canvas(w).Slide!.Background?.Kind);
+            UndoesAndRedoes(w, () => Canvas(w).Slide!.Background?.Kind, background);
 
             // Strg+N asks about the changes first, then offers the designs and the slide size.
             w.Key(Key.N, Ctrl);
@@ -283,6 +317,9 @@
         var chart = Assert.IsType<ChartElement>(Assert.Single(canvas.Selected));
         Assert.Equal((ChartKind.Pie, "Marktanteile", 1), (chart.Chart, chart.ChartTitle, chart.Series.Count));
         Assert.Equal([qr, table, chart], canvas.Slide!.Elements.TakeLast(3));
+        // Strg+Z takes the chart off the slide again, Strg+Y puts it back with its title.
+        UndoesAndRedoes(w, () => canvas.Slide!.Elements.Count, canvas.Slide!.Elements.Count - 1);
+        Assert.Equal("Marktanteile", Assert.IsType<ChartElement>(canvas.Slide!.Elements.Last()).ChartTitle);
     }
 
     // ---- Schmales Fenster ----
@@ -296,15 +333,20 @@
         {
             var w = Ui.Open(800);
             Assert.Empty(w.GetVisualDescendants().OfType<RadioButton>());
+            var transition = Pres(w).Slides[0].Transition;
             w.Press<Button>("Übergang");
             w.Button("Überblenden");
+            Assert.Equal(TransitionKind.Fade, Pres(w).Slides[0].Transition);
+            // What the compact choosers apply is undone and redone like the ribbon's choices.
+            UndoesAndRedoes(w, () => Pres(w).Slides[0].Transition, transition);
+
             var p = Pres(w);
-            Assert.Equal(TransitionKind.Fade, p.Slides[0].Transition);
-
-            var pick = p.Theme.Name == "Koralle" ? "Wald" : "Koralle";
+            var theme = p.Theme.Name;
+            var pick = theme == "Koralle" ? "Wald" : "Koralle";
             w.Press<Button>("Design");
             w.Button(pick);
             Assert.Equal(pick, p.Theme.Name);
+            UndoesAndRedoes(w, () => Pres(w).Theme.Name, theme);
             // The design ribbon belongs to the wide layout; the compact tools stay.
             Assert.Contains(w.GetVisualDescendants().OfType<Button>(), b => ToolTip.GetTip(b) as string == "Übergang");
 
